Boarding a train always counts toward an interstitial ad. The rule is fixed in code: an ad on every fourth entry, followed by a forced pause. A level designer cannot turn ads off for a particular car or trigger, such as a tutorial train or a short shuttle. They also cannot change how often the ad appears, or keep the ad without the pause. These choices should be settable per trigger in the inspector. Existing scenes must keep today's behaviour: every fourth boarding, with the pause. The stored entry counter must carry on from its current value.

When the character tagged "CharacterMode" enters the trigger, and a live PlayerPassanger exists, OnTriggerEnter first handles the ad counter. It reads the int stored under "PlayerPassangerAds" through PlayerPrefsHelper. If the value is at least 3, it calls AMEvents.Ad.Interstitial.Show(), writes 0 back and calls NGameMenu.Instance.OnPauseButton_Click(). Otherwise it reads the value a second time, pre-increments it and stores it. After that it does the real boarding work: reparenting, the stunX correction, linking the controller and the train, the informator and the head bob.

The threshold 3, the decision to show an ad at all, and the pause are all fixed. Every object that carries this component behaves the same way. There is no way to leave a car out of the ad rotation, to make ads rarer or more frequent, or to show the ad without pausing. The cause is that the policy is inlined as a literal and two unconditional calls inside the trigger handler. Nothing on the component exposes it.

I want three inspector fields on the component. The first is a bool that decides whether boarding through this trigger touches the ad logic at all. The second is an int for the interval, phrased as "an ad on every Nth boarding", because that is how a designer thinks about it. The third is a bool that decides whether the game pauses after the ad. Their defaults are true, 4 and true. That reproduces the current rule exactly: a counter value of 3 or more shows the ad, and 3 equals 4 minus 1. Existing prefabs and scenes do not have these fields serialized yet, so Unity falls back to the initializers, and nothing changes for them unless someone edits the values.

I store the interval as "every Nth entry" and compare against entriesPerAd - 1, rather than exposing the raw threshold of 3. A field named with a 3 that means "four" would invite off-by-one mistakes in the inspector. The existing comment already has to explain that three entries raise the counter and the fourth shows the ad. An interval of 1 then means an ad on every boarding: the threshold becomes 0, any stored value satisfies it, and the counter is reset to 0 each time. Zero or negative intervals make no sense, so an OnValidate clamps the field to at least 1. With the clamp, the threshold can never go below 0.

The storage key stays "PlayerPassangerAds". Saved data on players' devices already holds a counter under that name, and the counter is probably meant to be shared by every car, since each instance reads the same key. Renaming it would silently restart everyone's count. I move the literal into a private const so that the read and the write cannot drift apart. The stored value and its meaning do not change.

I move the counter logic out of OnTriggerEnter into a private method that the handler calls at the same point, before the reparenting. This keeps the order of effects as it is today. The ad and any pause still happen before the character is attached to the car, and the rest of the entry path is untouched. Inside the method I read the counter once and reuse the value, instead of reading it again in the else branch. No code runs between the two reads, so this is equivalent.

When ads are disabled for a trigger, the method returns before reading or writing the counter. I considered still incrementing the counter and only suppressing the ad. That would let a series of boardings on an ad-free train "charge up" the counter, so the very next boarding on a normal train would show an ad immediately. Leaving the counter alone means an ad-free trigger is invisible to the rotation, which is what the option suggests by its name.

A stored counter can be larger than the current threshold. This happens if a designer lowers the interval after players have accumulated entries, or if triggers with different intervals share the key. The comparison is >=, not ==, so such a value still shows the ad and resets to 0. It never climbs past the threshold forever. I keep that >= deliberately.

Take an example with the defaults and a stored counter of 2. Today the value is below 3, so it becomes 3 and no ad is shown. Under the new code entriesPerAd - 1 is 3, 2 is below it, it becomes 3, and no ad is shown, which is identical. On the next boarding both versions see 3, show the interstitial, store 0 and pause. Now set the trigger to an interval of 2 with the pause turned off, and start from 0. The first boarding stores 1. The second sees 1 >= 1, shows the ad, stores 0 and does not call OnPauseButton_Click. With the ad option off and a stored 2, nothing is read or written and the value stays 2.

OnTriggerExit needs nothing. It never touched the ad counter, and the new options have no effect there. The header comment at the top of the class says that entries "drive an interstitial ad counter". I extend it so that it mentions the per-trigger switch, interval and pause. The comment that explained the fourth-entry rule moves with the logic and now states the rule in terms of entriesPerAd, with the default of 4 as the worked case.

For testing, the counter logic is the part worth pinning. With the defaults, four consecutive boardings from 0 should store 1, 2 and 3 and then show exactly one ad, reset to 0 and pause, matching the present behaviour. With an interval of 1, every boarding should show an ad and leave 0 stored. With ads off, the stored value must be unchanged after any number of boardings. With the pause off, the ad must still appear and the counter must still reset, but the pause must not be triggered. A stored value above the threshold should produce an ad and a reset on the next boarding.

One thing probably needs a check. Each car may carry its own instance of this component, in which case a designer who wants a whole train ad-free has to untick the option on each car's trigger. That matches the per-trigger wording I am aiming for. A train-wide switch would belong on the train, not here, and is outside this change.

@@ -4,7 +4,8 @@
  * and removes the player from the station. It also turns on the informator's auto play and
  * disables head bob. On exit it undoes each step. delta is the angle between the character's local
  * and world rotation. It is added to stunX on entry and taken off on exit, with signs chosen so
- * the two changes cancel. Entries also drive an interstitial ad counter.
+ * the two changes cancel. Entries also drive an interstitial ad counter; each trigger can turn
+ * the ads off, choose on which Nth entry an ad comes and whether the game pauses after it.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -13,31 +14,40 @@
 {
     private Train train;
 
+    // Kept in PlayerPrefs so the entry count survives between sessions and is shared by every car.
+    private const string AdsCounterKey = "PlayerPassangerAds";
+
+    [Tooltip("Show an interstitial ad when the player boards through this trigger.")]
+    [SerializeField]
+    private bool showAdsOnEnter = true;
+
+    [Tooltip("An ad is shown on every Nth boarding. 1 shows one on each boarding.")]
+    [SerializeField]
+    private int entriesPerAd = 4;
+
+    [Tooltip("Pause the game after the ad is shown.")]
+    [SerializeField]
+    private bool pauseAfterAd = true;
+
     void Start ()
     {
         train = GetComponentInParent<Train>();
+    }
+
+    void OnValidate()
+    {
+        if (entriesPerAd < 1)
+        {
+            entriesPerAd = 1;
+        }
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("CharacterMode") && PlayerPassanger.Instance != null && !PlayerPassanger.Instance.isDead)
         {
-            int adsCome;
+            CountEntryForAds();
 
-            // The counter rises 0 to 3 over three entries; the fourth entry sees 3, shows the ad,
-            // resets it to 0 and pauses, so an ad comes on every fourth entry.
-            if (PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0) >= 3 )
-            {
-                AMEvents.Ad.Interstitial.Show();
-                PlayerPrefsHelper.SetInt("PlayerPassangerAds", 0);
-                NGameMenu.Instance.OnPauseButton_Click();
-            }
-            else
-            {
-                adsCome = PlayerPrefsHelper.GetInt("PlayerPassangerAds", 0);
-                PlayerPrefsHelper.SetInt("PlayerPassangerAds", ++adsCome);
-            }
-           
             col.gameObject.transform.SetParent(gameObject.transform);
 
             // Measured after reparenting, so localRotation is relative to the train.
@@ -118,4 +128,33 @@
             controll.parentRigidbody = null;
         }
     }
+
+    // The counter rises by one on each entry until it reaches entriesPerAd - 1; the next entry
+    // sees that value, shows the ad, resets it to 0 and, if pauseAfterAd is set, pauses. So an ad
+    // comes on every entriesPerAd-th entry (every fourth with the default of 4). With ads off the
+    // counter is left untouched.
+    private void CountEntryForAds()
+    {
+        if (!showAdsOnEnter)
+        {
+            return;
+        }
+
+        int adsCome = PlayerPrefsHelper.GetInt(AdsCounterKey, 0);
+
+        if (adsCome >= entriesPerAd - 1)
+        {
+            AMEvents.Ad.Interstitial.Show();
+            PlayerPrefsHelper.SetInt(AdsCounterKey, 0);
+
+            if (pauseAfterAd)
+            {
+                NGameMenu.Instance.OnPauseButton_Click();
+            }
+        }
+        else
+        {
+            PlayerPrefsHelper.SetInt(AdsCounterKey, ++adsCome);
+        }
+    }
 }
